The gamepad panel's tests check that Escape during a button binding keeps the old button, but not that listening actually stops: a later button press could still rebind it. Escape during an axis binding is not covered at all. Both cases need tests, so a binding that keeps listening after it is cancelled cannot slip through unnoticed.

In the duplicate/escape test, a stop binding starts and Escape is hit. The test then checks two things: the StopKey label still reads "JoystickButton4", and the panel is still active. That shows the label was restored. It does not show that the binding stopped listening. If the cancel only rewrote the text and left the listening state set, the next joystick button would bind stop anyway, and no assertion would catch it. Axis binding has the same gap, but there it is wider. StartBindingAxes only appears in the persistence test, where the binding completes, so Escape during an axis binding is never exercised.

I will close both gaps with the helpers the file already has. For the button case, the existing test gains a step straight after the Escape assertions. Hit(KeyCode.JoystickButton5) presses a button that nothing is bound to. The StopKey label must then still read "JoystickButton4". Today, with a correct cancel, the label stays "JoystickButton4". With a cancel that forgot to stop listening, it would become "JoystickButton5". The step goes before the second Escape, so the confirm-on-leave check that follows still starts from the same state.

For axes, a separate fact is cleaner than stretching the persistence test. That test is about what the next boot reads, and a cancelled binding has nothing to persist. The new fact opens the panel and records the RightKey text first. It then asserts that this text is not "Axis4", because the later check means nothing if the default already is Axis4. Next it calls SendText and StartBindingAxes("right"), runs a frame, and hits Escape. After that the label must equal the recorded text, the panel must still be active, and the confirm dialog must not be showing. The confirm check follows the existing comment: only a second Escape asks to confirm leaving. Finally the test moves Axis4 to 1 and runs a frame, and the label must still be the recorded text. In the persistence test the same move, made while the binding is live, turns the label into "Axis4". So this step separates a listening binding from a stopped one.

Some things here are inferred. Escape probably cancels an axis binding the same way it cancels a button binding, since both start from the same SendText call. JoystickButton5 is probably unbound by default. The defaults this file shows are jump 0, fire 2 and stop 4, so 5 looks free, but that still has to be checked against the defaults. I avoid asserting "Press a key" on the axis label, because only the button path is shown to set it.

No existing check is loosened. The second test keeps every assertion it has. The new fact only reads labels, panel state and the confirm object, which the other tests already use.

@@ -116,6 +116,10 @@
         Hit(KeyCode.Escape);
         Assert.Equal("JoystickButton4", OptionsMenu.Key(pad, "StopKey").text);
         Assert.True(pad.gameObject.activeSelf);
+        // The cancelled binding no longer listens, so a later button press rebinds nothing.
+        Hit(KeyCode.JoystickButton5);
+        Host.Frame();
+        Assert.Equal("JoystickButton4", OptionsMenu.Key(pad, "StopKey").text);
 
         Hit(KeyCode.Escape);
         Assert.True(OptionsMenu.confirm.activeSelf);
@@ -125,4 +129,28 @@
         Assert.Equal(KeyCode.JoystickButton2, c.JoystickFireTemp);
         Assert.True(c.inputTypeIsKeyboardTemp);
     }
+
+    [Fact]
+    public void EscapeWhileBindingAnAxisKeepsTheOldAxisAndStopsListening()
+    {
+        Open(Scene.TempDir());
+        string before = OptionsMenu.Key(pad, "RightKey").text;
+        // Axis4 is the axis moved after the cancel, so it must not already be right's axis.
+        Assert.NotEqual("Axis4", before);
+
+        pad.SendText(OptionsMenu.Key(pad, "RightKey"));
+        pad.StartBindingAxes("right");
+        Host.Frame();
+        // Escape while binding an axis cancels only the binding: right keeps its axis, the panel
+        // stays open and nothing asks to confirm leaving.
+        Hit(KeyCode.Escape);
+        Assert.Equal(before, OptionsMenu.Key(pad, "RightKey").text);
+        Assert.True(pad.gameObject.activeSelf);
+        Assert.False(OptionsMenu.confirm.activeSelf);
+
+        // The cancelled binding no longer listens, so moving Axis4 afterwards rebinds nothing.
+        Host.Axis("Axis4", 1f);
+        Host.Frame();
+        Assert.Equal(before, OptionsMenu.Key(pad, "RightKey").text);
+    }
 }
